Choosing the XY mode of the graph draws only the title, label and bare axes, because the XY plotting path is empty. There is also no way to give a point its own x value: a series holds only y values, placed by their position. Callers who have measured (x, y) pairs, such as a response against non-uniform frequencies, cannot chart them. XY mode should scale each series to the data's actual x and y ranges, label both axes, and connect the points in each series' colour. Callers should be able to add a point with an explicit x through a three-argument AddPoint. X mode and existing callers must behave exactly as today.

Draw fills the offscreen surface, writes the title and xlabel, draws the two axes, and then, when there is at least one series, branches on Mode. The Modes enum already offers XY, and the field is public, so any caller can set it. The XY branch calls DrawXYGraph, and that method has an empty body. Setting Mode to Modes.XY gives a frame with the title, the x label and the axes, and no data. This is a real gap, not a theoretical one.

The data model also has a gap. GLine holds a single ArrayList, listPts, of doubles. AddPoint(int line, double x) appends one value. Despite the parameter's name, that value is plotted on the y axis in X mode, at an x position derived purely from its index. Even if DrawXYGraph had a body, it would have nowhere to read an x coordinate from. So the feature needs two things. The first is storage for per-point x values alongside listPts. The second is a drawing routine that scales both axes to the data.

For storage I add a second ArrayList, listXs, to GLine, parallel to listPts. I considered replacing listPts with a list of pairs, but DrawXGraph and FindMaxY cast every listPts item to double. listPts is also public, so callers or other code probably read or fill it directly. Keeping listPts as the y values and adding x values beside it leaves X mode untouched.

The new entry point is an overload, AddPoint(int line, double x, double y). The existing two-argument AddPoint(0, val) calls still resolve to the old overload, because the new one needs three arguments. The single-argument AddPoint(double) is likewise unaffected.

The parallel lists raise an alignment question. A caller could mix single-value and (x, y) calls on one series, or add to listPts directly, so listXs can end up shorter than listPts. I settle on one rule: a point with no stored x takes its index as x, which is what X mode effectively does. A small helper, PointX, returns listXs[i] when it exists and i otherwise. The three-argument AddPoint pads listXs with indices up to listPts.Count before appending. That way the new x always lands at the same position as its y, even after earlier single-value points. X mode never looks at listXs, so its output cannot change.

For drawing I keep the geometry Draw already commits to. The y axis is at x = 20, and the x axis is at panel.Height - 20 and runs to panel.Width - 12. DrawXGraph spreads points over panel.Width - 32 pixels starting at 20, with a vertical drawing area of panel.Height - 40 starting at 20. DrawXYGraph uses the same rectangle: xleft 20, ytop 20, drawwidth panel.Width - 32 and drawheight panel.Height - 40. The left axis then stands for minX and the bottom axis for minY.

I deliberately do not reuse FindMaxY, for three reasons. It skips the first 25 points of each series, because count*8 > 200 first holds at point 26. It adds 20 of headroom. It sets the negative flag, which only DrawXGraph's tick layout understands. In XY mode a caller plotting arbitrary pairs expects every point to count and the extent to fit the data. I therefore write FindXYRange, which returns the minimum and maximum x and y over every point of every series, using PointX for x. Using the real minimum also means negative values need no special layout: the range simply extends below zero.

FindXYRange has two edge cases. If every series is empty, it reports that there is nothing to plot, and DrawXYGraph frees its font handle and returns, leaving the axes as today's empty case does. If all points share one x value, or one y value, the span would be zero and the pixels-per-unit division would give infinity. In that case the range is widened by 1 on each side, which puts the points in the middle of that axis.

The tick labels follow DrawXGraph's conventions. On the left there are five ticks from top to bottom, at ytop + drawheight * ii / 4, each with an 8-pixel stub from x 12 to 20. Each is labelled maxY - span * ii / 4 with the same "#####.0" format. As in X mode, a value of zero therefore prints as ".0". Along the bottom there are five ticks at xleft + drawwidth * ii / 4, drawn from panel.Height - 20 down to panel.Height - 10. They are labelled minX + span * ii / 4 at panel.Height - 15, offset 20 pixels left of the tick, just as X mode writes its labels at xpos.

DrawXGraph also skips any label whose position is within 50 pixels of half the panel width, because xlabel is written there. I apply the same test to the tick position. For ii = 2 the tick sits at 20 + (W - 32) / 2, roughly W/2 + 4, so its label is always skipped and the xlabel stays readable. The tick line itself is still drawn.

Each series is drawn in its own ForeColor. For point i the pixel is x = xleft + pixPerX * (x - minX) and y = panel.Height - ytop - pixPerY * (y - minY), and consecutive points are joined. Points are connected in insertion order, not sorted by x, because an XY plot may legitimately trace a curve that goes back on itself. A series with exactly one point would draw nothing when only lines are joined, so I give it a small cross of two 5-pixel strokes to keep it visible.

DrawXYGraph manages its own font handle, as DrawXGraph does: it takes font.ToHfont, assigns it to the offscreen surface, and calls FreeHfont on every exit path. Draw still frees its own handle after the branch. Draw resets negative before branching, and DrawXYGraph never touches it. ClearPtList has to clear listXs as well as listPts. The series are discarded anyway, but clearing keeps the two lists paired for any code holding a GLine reference. The file header and the GLine summary say that only X mode draws series and that values are read back only by the X-mode code, so both need correcting. The enum members get short descriptions of what each mode plots against.

Here is an example with a 432-by-320 panel and one series given (0, 0), (10, 50) and (20, 100) through the three-argument AddPoint. Today that overload does not exist. With Mode XY the frame shows only the title, the label and the axes. Under the new code drawwidth is 400 and drawheight is 280, the range is x 0 to 20 and y 0 to 100, pixPerX is 20 and pixPerY is 2.8. The middle point lands at (220, 160), and the line ends at (20, 300) and (420, 20). The y labels read 100.0, 75.0, 50.0, 25.0 and .0 from top to bottom. The x ticks are labelled .0, 5.0, 15.0 and 20.0, with the middle one, 10.0, skipped.

Tests should pin down several things. FindXYRange should widen a degenerate span and report empty input. A mixed series built with a two-argument AddPoint followed by a three-argument one should give the first point x 0 and the second the given x. ClearPtList should empty listXs. Finally, X mode output and the existing two-argument AddPoint should behave exactly as before.

@@ -3,8 +3,10 @@
  * called first: it creates the device, the primary (front-buffer) surface with a clipper bound to
  * the panel, and an offscreen surface the size of the panel. SetSize gives the blit's destination
  * size. Callers build series with AddLine and AddPoint, then call Draw, which fills the offscreen
- * surface, draws the title and axes and, in X mode, each series, then copies the result to the
- * primary. A lost surface during Draw only rebuilds the surfaces, and that frame is not shown.
+ * surface, draws the title and axes and each series, then copies the result to the primary. In X
+ * mode each series is plotted against its point index; in XY mode each point also carries an x
+ * value given to the three-argument AddPoint. A lost surface during Draw only rebuilds the
+ * surfaces, and that frame is not shown.
  */
 using System;
 using Microsoft.DirectX.DirectDraw;
@@ -88,7 +90,14 @@
 
         public enum Modes
         {
+            /// <summary>
+            /// Each point is placed by its own x value, and both axes are scaled to the data's
+            /// range; points with no x value use their index.
+            /// </summary>
             XY,
+            /// <summary>
+            /// Each point is placed by its index in the series; only y values are used.
+            /// </summary>
             X
         }
         public Modes Mode;
@@ -344,8 +353,93 @@
 
             FreeHfont(ptrfont);
         }
+        /// <summary>
+        /// Scales every series to the area right of x=20 and between y=20 and panel.Height-20, the
+        /// left and bottom axes standing for the smallest x and y over all series. Writes five
+        /// ticks on each axis, then connects each series' points in insertion order in its own
+        /// colour; a series of one point is marked with a small cross.
+        /// </summary>
         private void DrawXYGraph()
         {
+            IntPtr ptrfont = font.ToHfont();
+            offscreen.FontHandle = ptrfont;
+
+            double minX, maxX, minY, maxY;
+            if (!FindXYRange(out minX, out maxX, out minY, out maxY))
+            {
+                // No points in any series: only the axes drawn by Draw remain.
+                FreeHfont(ptrfont);
+                return;
+            }
+
+            int xleft = 20;
+            int ytop = 20;
+            int drawwidth = panel.Width - 32;
+            int drawheight = panel.Height - 40;
+            double pixPerX = drawwidth / (maxX - minX);
+            double pixPerY = drawheight / (maxY - minY);
+
+            // draw y lines and values, top to bottom from maxY to minY
+            for (int ii = 0; ii <= 4; ii++)
+            {
+                int ytick = ytop + drawheight * ii / 4;
+                double yval = maxY - (maxY - minY) * ii / 4;
+                offscreen.DrawText(1, ytick, yval.ToString("#####.0"), false);
+                offscreen.DrawLine(12, ytick, 20, ytick);
+            }
+
+            // draw x lines and values, left to right from minX to maxX
+            for (int ii = 0; ii <= 4; ii++)
+            {
+                int xtick = xleft + drawwidth * ii / 4;
+                offscreen.DrawLine(xtick, panel.Height - ytop, xtick, panel.Height - 10);
+                // As in DrawXGraph, no label within 50 pixels of the middle, where xlabel is written.
+                if (Math.Abs(panel.Width - 2 * xtick) > 100)
+                {
+                    double xval = minX + (maxX - minX) * ii / 4;
+                    offscreen.DrawText(xtick - xleft, panel.Height - 15, xval.ToString("#####.0"), false);
+                }
+            }
+
+            foreach (GLine l in listLines)
+            {
+                offscreen.ForeColor = l.ForeColor;
+                int oldx = 0;
+                int oldy = 0;
+
+                for (int i = 0; i < l.listPts.Count; i++)
+                {
+                    double x = PointX(l, i);
+                    double y = (double)l.listPts[i];
+                    int newx = (int)(xleft + pixPerX * (x - minX));
+                    int newy = (int)(panel.Height - ytop - pixPerY * (y - minY));
+
+                    if (i > 0)
+                    {
+                        offscreen.DrawLine(oldx, oldy, newx, newy);
+                    }
+                    else if (l.listPts.Count == 1)
+                    {
+                        offscreen.DrawLine(newx - 2, newy, newx + 3, newy);
+                        offscreen.DrawLine(newx, newy - 2, newx, newy + 3);
+                    }
+
+                    oldx = newx;
+                    oldy = newy;
+                }
+            }
+
+            FreeHfont(ptrfont);
+        }
+        /// <summary>
+        /// The x value of point i of a series: the stored x when the point was added with one,
+        /// otherwise its index, matching where X mode would place it.
+        /// </summary>
+        private static double PointX(GLine l, int i)
+        {
+            if (i < l.listXs.Count)
+                return (double)l.listXs[i];
+            return i;
         }
         /// <summary>
         /// Returns the largest absolute value over all series plus 20, or 20 when no points are
@@ -392,12 +486,71 @@
             return x;
         }
         /// <summary>
+        /// Finds the smallest and largest x and y over every point of every series, all points
+        /// counted. Returns false when there are no points. A zero span on either axis is widened
+        /// by 1 on each side so the points sit in the middle instead of dividing by zero.
+        /// </summary>
+        private bool FindXYRange(out double minX, out double maxX, out double minY, out double maxY)
+        {
+            minX = double.MaxValue;
+            maxX = double.MinValue;
+            minY = double.MaxValue;
+            maxY = double.MinValue;
+            bool any = false;
+
+            foreach (GLine l in listLines)
+            {
+                for (int i = 0; i < l.listPts.Count; i++)
+                {
+                    double x = PointX(l, i);
+                    double y = (double)l.listPts[i];
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
+                    any = true;
+                }
+            }
+
+            if (!any)
+            {
+                minX = maxX = minY = maxY = 0;
+                return false;
+            }
+            if (maxX == minX)
+            {
+                minX -= 1;
+                maxX += 1;
+            }
+            if (maxY == minY)
+            {
+                minY -= 1;
+                maxY += 1;
+            }
+            return true;
+        }
+        /// <summary>
         /// The line index must be a position in listLines from an earlier AddLine; the ArrayList
         /// indexer throws otherwise.
         /// </summary>
         public void AddPoint(int line, double x)
         {
             ((GLine)listLines[line]).listPts.Add(x);
+        }
+        /// <summary>
+        /// Adds a point with its own x value for XY mode; X mode plots only y, by index. Earlier
+        /// points of the series added without an x keep their index as x. The line index must be
+        /// a position in listLines from an earlier AddLine.
+        /// </summary>
+        public void AddPoint(int line, double x, double y)
+        {
+            GLine l = (GLine)listLines[line];
+            while (l.listXs.Count < l.listPts.Count)
+            {
+                l.listXs.Add((double)l.listXs.Count);
+            }
+            l.listXs.Add(x);
+            l.listPts.Add(y);
         }
         public void AddPoint(double x)
         {
@@ -422,6 +575,7 @@
             foreach (GLine l in listLines)
             {
                 l.listPts.Clear();
+                l.listXs.Clear();
             }
             listLines.Clear();
         }
@@ -429,16 +583,20 @@
 	}
 
     /// <summary>
-    /// One plotted series: its values are read back by casting each item to double in DrawXGraph
-    /// and FindMaxY, and its colour is white unless set.
+    /// One plotted series: listPts holds the y values and listXs the x values of points added
+    /// with one, position for position. Both are read back by casting each item to double, in
+    /// DrawXGraph and FindMaxY for y, and in DrawXYGraph and FindXYRange for both. A point beyond
+    /// the end of listXs uses its index as x. Its colour is white unless set.
     /// </summary>
     public class GLine
     {
         public ArrayList listPts;
+        public ArrayList listXs;
         public Color ForeColor;
         public GLine()
         {
             listPts = new ArrayList();
+            listXs = new ArrayList();
             ForeColor = Color.White;
         }
     }
